Releasing the mouse over a button while the game is paused, or while the button is hidden or inactive, leaves the click pending, so it fires later with no new release. A release that cannot click at that moment should be discarded, so callbacks never run unexpectedly.

The click logic in update rests on two flags. While pressWhileSelected is true, a frame with FlxG.mouse.justReleased writes releaseWhileSelected from overlapsMouse. The test that calls activate sits outside that release check, though, so it runs on every frame for which pressWhileSelected holds. If the test fails on the release frame because FlxG.paused is true, or because exists, visible or active is false, nothing in this block resets either flag. The comment there says the click fires on the release frame only, and the code does not keep that promise.

Take a press over the button, then a release over it while FlxG.paused is true. Today both flags end that frame true and activate is not called. On the first update after the pause ends, justReleased is false, yet every term of the condition passes and the callback runs, even if the pointer is now elsewhere. With the new lines both flags are false at the end of the release frame, so the later update does nothing. A second case: after such a blocked release, a press elsewhere sets pressWhileSelected to false but leaves releaseWhileSelected true. The next press that sets pressWhileSelected again fires at once, before the mouse is let go. Afterwards that press waits for its own release.

I put the whole decision under one condition, pressWhileSelected together with justReleased, and clear both flags at its end. Clearing releaseWhileSelected only on a new press would cure the second case but not the first, because there no new press happens. Dropping the flags whenever the game is paused would also cancel a press that is held through a short pause and released after it, which is still a fair click, so I leave that working.

A release off the button also ends the press now; it produced no click before either. An ordinary click still calls activate on the release frame under the same conditions. Tests should pin one callback for a normal click, none after a release during a pause followed by unpausing, the same for a button hidden at release and shown later, and no callback on the press frame of the following click.

@@ -31,6 +31,10 @@
 		private bool pressWhileSelected;
 		
 		
+		/// <summary>
+		/// True only within the frame of a release over this button that ends a press begun on it;
+		/// it never carries over to a later frame.
+		/// </summary>
 		private bool releaseWhileSelected;
 		
 		
@@ -340,25 +344,18 @@
 					this.pressWhileSelected = false;
 				}
 			}
-			if (this.pressWhileSelected)
-			{
-				if (FlxG.mouse.justReleased)
-				{
-					if (this.overlapsMouse)
-					{
-						this.releaseWhileSelected = true;
-					}
-					else
-					{
-						this.releaseWhileSelected = false;
-					}
-				}	
+			if (this.pressWhileSelected && FlxG.mouse.justReleased)
+			{
+				this.releaseWhileSelected = this.overlapsMouse;
 				// The click fires on the release frame only if the button is live, not already
 				// pressed, has a callback and the game is not paused.
 				if (!this.pressed && this.exists && this.visible && this.active && this.releaseWhileSelected && this.pressWhileSelected && this._onClick != null && !FlxG.paused)
 				{
 					activate();
 				}
+				// A release that could not click is spent as well, so it cannot fire later when
+				// the game resumes or the button becomes live again.
+				this.pressWhileSelected = (this.releaseWhileSelected = false);
 			}
 			if (this.pressedTimer > 0f)
 			{
